The four text properties on the supporting event row, CatDisplay, SelDisplay, ActDisplay and DescDisplay, each spell out the same rule in their setters: ignore an equal value, otherwise store it and report the change for the matching column. Only one of the copies explains how the comparison works, and any adjustment to the rule has to be made four times without a slip. Please have that rule stated once for these text properties. Behaviour must stay as it is: same property names and types, same column reported for each, and no change raised when an equal text is assigned.

The setters of CatDisplay, SelDisplay, ActDisplay and DescDisplay are the same five-line block four times over. Each compares value with its backing field using !=, and when they differ it writes the field and calls OnChange with the column constant that belongs to the property. Only two things vary between the copies: which field is touched and which constant is passed. Everything else is a repeated rule, and the comment explaining that the inequality compares string contents and not references sits in the CatDisplay copy alone, although it is just as true of the other three.

The cost is mostly in upkeep. Each block mentions its field twice and a constant once, so a new text property made by copying a block needs three names changed correctly. If one is missed, the compiler has no objection, because all the fields are strings and so are all the constants. The result would be a row that stores one text and announces another column, or compares against the wrong field. I see no such slip today; the four blocks are consistent, so this is purely about giving the rule one home.

I want a private method on the row, SetDisplay, which takes the backing field by ref, the incoming text and the column name. Each setter then becomes a single call that names its field once and its constant once, side by side, which makes a wrong pairing easy to spot. The ref parameter matters: the method has to read the current text and write the new one into the row's own field, and passing the string by value would only update a local copy while OnChange still fired.

I considered making the method generic, so that it could serve properties of any type. The four properties in question are all strings, though, and a generic version cannot use != on an unconstrained type parameter; it would have to go through an equality comparer. That is more machinery than four string setters need, and it would lose the plain operator that the existing comment describes. The ID column is registered with typeof(int) in the model, so it does not fit a string method, and I leave it out of this. Deriving the column name from the calling property is another option, but it would tie the reported name to the property's spelling, whereas the constants are what the model uses to register its columns.

The order inside the method has to match the present one: field first, then OnChange. Anything that reacts to the change and reads the property back should find the new text. Because the ref parameter aliases the field itself, the write lands in the row before OnChange runs, exactly as a direct assignment does. If a reaction assigned the same property again, the nested call would compare against the text already stored, which is also what happens now.

Take a row whose CatDisplay is "A1". Assigning another string object that also contains "A1" makes value != this._catDisplay false today, so nothing is stored and OnChange is not called; in SetDisplay the test value != field is false for the same reason. Assigning "B2" makes the test true in both forms: the field becomes "B2" and OnChange is called once with COL_CAT. Null works alike too: null over null is no change, while null over "A1" stores null and raises the change, since the string operator accepts null on either side.

Nothing outside the class should need attention. The model constructs rows, compares row.ID and refers to the column constants, and none of that involves how the text setters are written. The new method is private, so it adds nothing to what other code can call. The comment about value comparison moves along with the comparison, where it now speaks for all four properties.

A test should pin the pairing above all. For each of the four properties, assigning a different text should make the getter return it and should report exactly one change, carrying that property's own constant; assigning an equal text built as a separate string should report none. Reading the property from within the change reaction would also fix the store-then-notify order. How a test observes OnChange depends on the SmartListRow base class, so that part still has to be checked.

@@ -92,13 +92,7 @@
 
             set
             {
-                // String inequality here compares values, not references, so assigning an equal
-                // string raises no change.
-                if (value != this._catDisplay)
-                {
-                    this._catDisplay = value;
-                    this.OnChange(COL_CAT);
-                }
+                this.SetDisplay(ref this._catDisplay, value, COL_CAT);
             }
         }
 
@@ -114,11 +108,7 @@
 
             set
             {
-                if (value != this._selDisplay)
-                {
-                    this._selDisplay = value;
-                    this.OnChange(COL_SEL);
-                }
+                this.SetDisplay(ref this._selDisplay, value, COL_SEL);
             }
         }
 
@@ -134,11 +124,7 @@
 
             set
             {
-                if (value != this._actDisplay)
-                {
-                    this._actDisplay = value;
-                    this.OnChange(COL_ACT);
-                }
+                this.SetDisplay(ref this._actDisplay, value, COL_ACT);
             }
         }
 
@@ -154,11 +140,24 @@
 
             set
             {
-                if (value != this._descDisplay)
-                {
-                    this._descDisplay = value;
-                    this.OnChange(COL_DESC);
-                }
+                this.SetDisplay(ref this._descDisplay, value, COL_DESC);
+            }
+        }
+
+        /// <summary>
+        /// Stores a display text and reports the change of its column, unless the text is equal
+        /// </summary>
+        /// <param name="field">The backing field of the display property</param>
+        /// <param name="value">The text being assigned</param>
+        /// <param name="columnName">The column name to report the change for</param>
+        private void SetDisplay(ref string field, string value, string columnName)
+        {
+            // String inequality here compares values, not references, so assigning an equal
+            // string raises no change.
+            if (value != field)
+            {
+                field = value;
+                this.OnChange(columnName);
             }
         }
 
